The default throw and return easing curves each spell out the same start and end keys and write every slope twice, which hides the only numbers that differ. State each default by its two slopes alone, with the resulting curves unchanged, so tuning them is less error-prone.

ThrowEase and ReturnEase are both progress curves: a key at time 0 with value 0, and a key at time 1 with value 1. Their initializers write this out in full, and each Keyframe also receives its slope twice, once as the incoming and once as the outgoing tangent. Out of sixteen numbers only four carry tuning: 0.35 and 2.1 for the throw, 1.6 and 0.2 for the way back. Someone adjusting a slope has to change it in two positions. Missing one is easy to overlook, because the tangent facing away from the 0 to 1 span has no effect inside it.

I want the shared shape stated once, in a small private static function that takes the start slope and the end slope and builds the two keys. It has to be static because a C# field initializer cannot call an instance method. AnimationCurve.EaseInOut is no substitute, since it flattens both ends and would lose these slopes. A single shared curve object would be wrong too: the two fields need different slopes, and AnimationCurve is mutable, so every field should keep getting its own new instance.

The values come out the same. For the throw, slopes 0.35 and 2.1 give the keys (0, 0, 0.35, 0.35) and (1, 1, 2.1, 2.1) both before and after, so evaluating at 0.5 yields 0.28125 either way, behind linear as an accelerating launch should be. For the return, 1.6 and 0.2 give 0.675 at 0.5 in both forms, ahead of linear and slowing into the end.

Both fields stay public with the same names and type, so KOBoomerang still evaluates ReturnEase as it does today, and curves already serialized in an asset are not affected by how the defaults are built. A test should pin down that a fresh instance has two keys on each curve, with these times, values and tangents, and that two instances do not share a curve object.

@@ -56,11 +56,9 @@
     [Tooltip("How far the logo carries on past the avatar after the hit, as a share of the distance.")]
     [Range(0f, 0.5f)] public float Overshoot = 0.14f;
     [Tooltip("Progress along the throw over its time: a fast, accelerating launch.")]
-    public AnimationCurve ThrowEase = new AnimationCurve(
-        new Keyframe(0f, 0f, 0.35f, 0.35f), new Keyframe(1f, 1f, 2.1f, 2.1f));
+    public AnimationCurve ThrowEase = ProgressCurve(0.35f, 2.1f);
     [Tooltip("Progress along the way back over its time.")]
-    public AnimationCurve ReturnEase = new AnimationCurve(
-        new Keyframe(0f, 0f, 1.6f, 1.6f), new Keyframe(1f, 1f, 0.2f, 0.2f));
+    public AnimationCurve ReturnEase = ProgressCurve(1.6f, 0.2f);
 
     [Header("Logo")]
     [Tooltip("The flying logo is never smaller than this on the HUD, in points.")]
@@ -116,6 +114,17 @@
     public string SfxReturn = "rift_vortex_opponent";
     public string SfxSnap = "rift_card_pick";
 
+    /// <summary>
+    /// A new curve from (0, 0) to (1, 1). Each slope is both tangents of its key: below 1 the
+    /// motion is slow at that end, above 1 it is fast.
+    /// </summary>
+    static AnimationCurve ProgressCurve(float startSlope, float endSlope)
+    {
+        return new AnimationCurve(
+            new Keyframe(0f, 0f, startSlope, startSlope),
+            new Keyframe(1f, 1f, endSlope, endSlope));
+    }
+
     /// Loaded from Resources when present, the defaults otherwise.
     public static KOBoomerangSettings LoadOrDefault()
     {
